The wide logo preview composes every style inside one long method, and the styles share mutable values for the width, the centre line and the subtitle position. Most styles have to recompute the centre after changing the width, and the interlaced emblem style moves the centre without touching the width at all. That makes the method hard to read, and a new or adjusted style can easily leave its subtitle off centre. We want each style's composition to stand on its own, with one rule for where the subtitle lands. Every preview must look exactly as it does today, and unknown styles must still be rejected.

Preview prepares the name lettering and the subtitle, then enters a switch where most styles are laid out in place. The cases communicate through three locals declared together: width, center and top. Each case is expected to leave center and top right, and the line after the switch places the subtitle from those two. The rythme case is the exception in shape: it hands the work to Rhythm, which takes width by reference and returns the y for the subtitle.

The weakness is the relation between width and center. Center starts as half of width, so any case that widens the frame must remember to compute it again. The portique, cartouche and edition cases each repeat that statement, and so does the rythme case after its call. Forgetting it in a future style would still compile, and the subtitle would simply be centred on the old width.

The email-entrelacs case shows that the relation is only a habit. It sets center to half of the larger of width and the emblem size, and never stores that larger value in width. After that case, width no longer describes what center is centred on. Nothing is wrong on screen, because width is not read again, but a reader has to check that before changing the shared code.

There is also a readability cost from all cases sharing one scope. The emblem size is called mark2 because mark is already taken by the ligature case, and markTop, markCenter and textTop sit in the same method meaning different things. The emblem case alone is longer than the other cases put together, so the switch no longer reads as a list of styles.

The file already holds the answer in Rhythm, whose contract is small: draw the frame and the name, widen the width through the reference if needed, and return where the subtitle goes. I want to give every remaining style the same contract, so the switch becomes one call per case. Then the centre does not need to travel at all, because the subtitle can always be centred on half of the final width.

I considered keeping the cases in place and only recomputing center once after the switch. That removes some repetition, but each case still needs a centre for its own name before that point, and the shared scope stays crowded. I also considered a table of delegates keyed by style. The layouts need different arguments, so they would all have to accept a common set that most would ignore, and the explicit switch is what Preview already uses.

The ligature layout does not change the width, so it takes width by value rather than by reference. That makes the signature say something true: this style centres on the wider of name and subtitle and leaves it alone. The initials mark is placed at the top, the name 5 units below it, and the subtitle 7 units below the name, in the same drawing order as now.

For portique, take name lettering 200 units wide and 50 high with a subtitle 120 wide. Today width goes from 200 to 242, center becomes 121, the frame height is 26 + 50 + 8 = 84, the name sits at 22 and the subtitle at 91. The separate layout computes the same 242, centres the name on 121 at 22, and returns 91; the final line then divides 242 by two and gets 121 again.

The emblem style needs the most care, because it is the one where half of width is not the centre today. Take a name 60 wide and 40 high with a subtitle 50 wide. The emblem size is held at its minimum of 88, since 60 × 0.81 is only 48.6. Now, width remains 60 while center is 44. If I moved the code and simply used half of width for the subtitle, it would land on 30. So the layout has to raise width to 88, after which half of it is 44 for both emblem and subtitle. The subtitle's top is 89 either way.

Raising width there has no other effect. The value that leaves Preview is the finished drawing, and Finish receives the composed group, the backdrop and a flag, not the width. With a name 150 wide and 40 high and a narrower subtitle, the emblem size is 121.5, width stays 150, and the centre is 75 before and after, with the subtitle at 122.5.

Drawing order matters as much as coordinates in that style. The emblem comes first, the backdrop band covers it, the side rules follow when there is room, and the name goes last. I keep that sequence, and the strict comparison that decides on the rules: they appear only when the name is narrower than the emblem size less 18. In the 60-wide example that is 60 against 70, so they are drawn; in the 150-wide example it is 150 against 103.5, so they are not.

A few things stay in Preview on purpose. The lettering is still built before the switch, because its width feeds the starting value for every style, including the one Rhythm receives. The cartouche lettering keeps its backdrop colour there too, since the brush must be chosen when the text is made. The default case still throws ArgumentOutOfRangeException for the model parameter. Preview's own signature does not move, so the call in LogoArtwork that forwards model, name, subtitle and both colours is unaffected.

The comments need to follow the code. The summary of Preview says each case draws its frame and sets top, which would no longer describe the switch, and the remark on width should say that the subtitle is centred on whatever width the layout leaves. The explanations of margins, band and side rules belong next to the arithmetic they explain, so they go with each layout. I put the ligature, portico and tablet layouts close to the shapes they use, and the other two after Rhythm.

What a test should pin down is equality of geometry. For each supported key, the drawing's bounds and the order and position of its parts should match what the present code produces, with a short name, a long name and an empty subtitle. The most valuable case is email-entrelacs with a name and subtitle both narrower than 88, because only there does the centre differ from half of the starting width. An unknown key should also still throw.

@@ -88,6 +88,20 @@
     }
 
     /// <summary>
+    /// Wordmark layout for the ligature style: the interlocked initials with the name 5 units
+    /// below, both centred on the given width, which this style never changes. Returns the y where
+    /// the subtitle goes.
+    /// </summary>
+    private static double Ligature(DrawingContext dc, LogoModel model, string name, Drawing type, Brush ink, Brush accent, double width)
+    {
+        var mark = Interlock(model, Initials(name), ink, accent);
+        var nameTop = Height(mark) + 5;
+        Center(dc, mark, width / 2, 0);
+        Center(dc, type, width / 2, nameTop);
+        return nameTop + Height(type) + 7;
+    }
+
+    /// <summary>
     /// A gable rising from y 12 to a peak at y 1, a lintel at 15, two columns from 20 down to the
     /// height, and short base strokes at each foot.
     /// </summary>
@@ -104,6 +118,35 @@
         Line(dc, accent, 3.5, 12, height - 6, width * 0.41, height - 6);
         dc.DrawEllipse(accent, null, new Point(width - 10, 10), 2.4, 2.4);
     }
+
+    /// <summary>
+    /// Wordmark layout for the portico style: the name stands between the columns. Widens width to
+    /// the frame and returns the y where the subtitle goes.
+    /// </summary>
+    private static double Portal(DrawingContext dc, Drawing type, Brush accent, ref double width)
+    {
+        // At least 125 units wide, with 21 units of margin on each side of the text.
+        width = Math.Max(125, width + 42);
+        var height = 26 + Height(type) + 8;
+        Portico(dc, width, height, accent);
+        Center(dc, type, width / 2, 22);
+        return height + 7;
+    }
+
+    /// <summary>
+    /// Wordmark layout for the cartouche style: the name on a filled tablet. Widens width to the
+    /// tablet and returns the y where the subtitle goes.
+    /// </summary>
+    private static double Cartouche(DrawingContext dc, Drawing type, Brush ink, Brush accent, ref double width)
+    {
+        // The tablet is 29 units taller than the name, which sits 12 units from its top.
+        width = Math.Max(90, width + 35);
+        var height = Height(type) + 29;
+        Tablet(dc, width, height, ink, accent);
+        Center(dc, type, width / 2, 12);
+        return height + 9;
+    }
+
     /// <summary>
     /// Three strokes 7 units apart, each rising 7 + 2.5·i; a sign of -1 steps and leans them to the
     /// left instead.
@@ -173,8 +216,8 @@
     }
 
     /// <summary>
-    /// Each case draws its frame and the name, then sets top to where the subtitle line is centred
-    /// below everything.
+    /// Each style has a layout method that draws its frame and the name, widens width when the
+    /// frame needs it, and returns the top of the subtitle, which is centred on the final width.
     /// </summary>
     internal static DrawingImage Preview(LogoModel model, string name, string subtitle, Color primary, Color accent)
     {
@@ -183,54 +226,22 @@
         var result = new DrawingGroup();
         var type = Type(model, name, model.Key == "type-cartouche" ? backdrop : ink, 42, 342, 68);
         var tagline = LogoArtwork.Lettering(subtitle, new Typeface("Segoe UI"), 15, 294, 36, ink, true, true);
-        // Width starts at the wider of name and subtitle; frame styles then widen it with margins
-        // and a minimum.
-        double width = Math.Max(Width(type), Width(tagline)), center = width / 2, top;
+        // Width starts at the wider of name and subtitle; the layouts then widen it with their own
+        // margins and minimum.
+        double width = Math.Max(Width(type), Width(tagline)), top;
         using (var dc = result.Open())
         {
             switch (model.Key)
             {
-                case "type-ligature":
-                    var mark = Interlock(model, Initials(name), ink, signal); Center(dc, mark, center, 0);
-                    var markTop = Height(mark) + 5; Center(dc, type, center, markTop); top = markTop + Height(type) + 7; break;
-                case "type-portique":
-                    // At least 125 units wide, with 21 units of margin on each side of the text.
-                    width = Math.Max(125, width + 42); center = width / 2; var portalHeight = 26 + Height(type) + 8;
-                    Portico(dc, width, portalHeight, signal); Center(dc, type, center, 22); top = portalHeight + 7; break;
-                case "type-cartouche":
-                    // The tablet is 29 units taller than the name, which sits 12 units from its
-                    // top.
-                    width = Math.Max(90, width + 35); center = width / 2; var tabletHeight = Height(type) + 29;
-                    Tablet(dc, width, tabletHeight, ink, signal); Center(dc, type, center, 12); top = tabletHeight + 9; break;
-                case "type-rythme-dent": case "type-rythme": top = Rhythm(dc, model, name, ink, signal, ref width); center = width / 2; break;
-                case "type-edition":
-                    width = Math.Max(140, width + 10); center = width / 2; Line(dc, signal, 3, 0, 0, width, 0); Line(dc, signal, 1, 0, 5, width, 5);
-                    Center(dc, type, center, 15); var rule = 23 + Height(type); Line(dc, ink, 1, 0, rule, width, rule); top = rule + 7; break;
-                case "email-entrelacs":
-                    // The emblem is 81% of the name's width, held between 88 and 178, drawn from
-                    // its 100-unit box; the name crosses it at 48.5% of its height. A 150-wide
-                    // name gives a 121.5 emblem centred at about 58.9.
-                    double mark2 = Math.Max(88, Math.Min(178, Width(type) * 0.81)); double markCenter = mark2 * 0.485;
-                    center = Math.Max(width, mark2) / 2;
-                    dc.PushTransform(new MatrixTransform(mark2 / 100, 0, 0, mark2 / 100, center - mark2 / 2, 0));
-                    dc.DrawDrawing(LogoEmblems.Draw(model.Key, ink, signal)); dc.Pop();
-                    double textTop = markCenter - Height(type) / 2 - 2;
-                    // A backdrop band under the name hides the emblem strokes behind the text.
-                    dc.DrawRectangle(backdrop, null, new Rect(center - Math.Max(mark2, Width(type)) / 2, textTop, Math.Max(mark2, Width(type)), Height(type) + 4));
-                    // Side rules are drawn only when the name leaves at least 18 units of the
-                    // emblem's width free; they run from 5 units beyond the text to 57% of the
-                    // emblem size from the centre.
-                    if (Width(type) < mark2 - 18)
-                    {
-                        double outer = mark2 * 0.57, inner = Width(type) / 2 + 5;
-                        Line(dc, signal, 1.6, center - outer, markCenter, center - inner, markCenter); Line(dc, signal, 1.6, center + inner, markCenter, center + outer, markCenter);
-                    }
-                    // The subtitle goes below whichever ends lower, the emblem or the name.
-                    Center(dc, type, center, textTop + 2); top = Math.Max(mark2, markCenter + Height(type) / 2) + 1;
-                    break;
+                case "type-ligature": top = Ligature(dc, model, name, type, ink, signal, width); break;
+                case "type-portique": top = Portal(dc, type, signal, ref width); break;
+                case "type-cartouche": top = Cartouche(dc, type, ink, signal, ref width); break;
+                case "type-rythme-dent": case "type-rythme": top = Rhythm(dc, model, name, ink, signal, ref width); break;
+                case "type-edition": top = Edition(dc, type, ink, signal, ref width); break;
+                case "email-entrelacs": top = Entrelacs(dc, model, type, ink, signal, backdrop, ref width); break;
                 default: throw new ArgumentOutOfRangeException(nameof(model));
             }
-            Center(dc, tagline, center, top);
+            Center(dc, tagline, width / 2, top);
         }
         return Finish(result, backdrop, false);
     }
@@ -258,4 +269,50 @@
         Beats(dc, accent, rightToLeft ? width - 2 : 2, lower + Height(bottom) * 0.8, rightToLeft ? -1 : 1);
         return lower + Height(bottom) + 7;
     }
+
+    /// <summary>
+    /// Wordmark layout for the edition style: a double rule above the name and a single one below.
+    /// Widens width to the rules and returns the y where the subtitle goes.
+    /// </summary>
+    private static double Edition(DrawingContext dc, Drawing type, Brush ink, Brush accent, ref double width)
+    {
+        width = Math.Max(140, width + 10);
+        var rule = 23 + Height(type);
+        Line(dc, accent, 3, 0, 0, width, 0); Line(dc, accent, 1, 0, 5, width, 5);
+        Center(dc, type, width / 2, 15);
+        Line(dc, ink, 1, 0, rule, width, rule);
+        return rule + 7;
+    }
+
+    /// <summary>
+    /// Wordmark layout for the interlaced emblem, with the name drawn across it. Widens width to the
+    /// emblem when that is larger and returns the y where the subtitle goes.
+    /// </summary>
+    private static double Entrelacs(DrawingContext dc, LogoModel model, Drawing type, Brush ink, Brush accent, Brush backdrop, ref double width)
+    {
+        // The emblem is 81% of the name's width, held between 88 and 178, drawn from its 100-unit
+        // box; the name crosses it at 48.5% of its height. A 150-wide name gives a 121.5 emblem
+        // crossed at about 58.9.
+        double nameWidth = Width(type), nameHeight = Height(type);
+        double size = Math.Max(88, Math.Min(178, nameWidth * 0.81)), crossing = size * 0.485;
+        width = Math.Max(width, size);
+        var center = width / 2;
+        dc.PushTransform(new MatrixTransform(size / 100, 0, 0, size / 100, center - size / 2, 0));
+        dc.DrawDrawing(LogoEmblems.Draw(model.Key, ink, accent));
+        dc.Pop();
+        // A backdrop band under the name hides the emblem strokes behind the text.
+        double bandWidth = Math.Max(size, nameWidth), bandTop = crossing - nameHeight / 2 - 2;
+        dc.DrawRectangle(backdrop, null, new Rect(center - bandWidth / 2, bandTop, bandWidth, nameHeight + 4));
+        // Side rules are drawn only when the name leaves more than 18 units of the emblem's width
+        // free; they run from 5 units beyond the text to 57% of the emblem size from the centre.
+        if (nameWidth < size - 18)
+        {
+            double outer = size * 0.57, inner = nameWidth / 2 + 5;
+            Line(dc, accent, 1.6, center - outer, crossing, center - inner, crossing);
+            Line(dc, accent, 1.6, center + inner, crossing, center + outer, crossing);
+        }
+        Center(dc, type, center, bandTop + 2);
+        // The subtitle goes below whichever ends lower, the emblem or the name.
+        return Math.Max(size, crossing + nameHeight / 2) + 1;
+    }
 }
